The opening and closing auction percentages, and the IWouldMax, Confidence2 and IWouldPct percentages, accept any number today. A mistyped 150 or -5 is kept and can reach the algorithm as an impossible ratio. Out-of-range input should settle at the nearest of 0 and 100, while unset (NaN) or infinite values stay as they are.

The five setters hand their input straight to UpdateProperty, so a percentage below 0 or above 100 becomes the parameter's value. For OpenCallPct I know where that leads: the CATS adapter divides it by 100 and formats it with four decimals. An input of 150 is therefore stored as 150 and sent as "1.5000", and -5 is sent as "-0.0500". Neither is a meaningful share of an auction. With the limit in place the same inputs are stored as 100 and 0, and go out as "1.0000" and "0.0000".

I want the limit in the setters and not in the adapter, because the stored value is also what bindings read. If only the outgoing text were corrected, the user would keep looking at 150 while 100 was sent. Throwing on bad input is the other option, but these are bindable properties and the adapter also assigns several of them from incoming data, so an exception could abort a whole load over one bad number. Settling on the nearest bound is gentler. One small private helper serves all five, so the rule cannot drift between them.

NaN and infinity need care. The adapter writes an empty string for OpenCallPct when it is either of these, so turning infinity into 100 would change a blank into a full ratio. I return infinities as given. NaN needs no branch of its own, since Math.Max and Math.Min both return NaN when one argument is NaN. Values from 0 to 100, including both ends, come through unchanged, so the adapter's fraction-times-100 assignments behave as before for valid fractions.

One visible effect is that assigning 150 to a property already at 100 probably raises no notification, assuming UpdateProperty skips equal values; how an edit box refreshes then is worth checking by hand. The comments that promise unclamped storage have to change too. Tests should pin -5, 0, 33, 100 and 150 for each property, plus NaN and both infinities staying as they are.

@@ -2,7 +2,8 @@
  * Holds one Pairs3 instance's algorithm parameters as bindable properties; the element names in
  * the sample XML above match the property names. Most setters only pass through UpdateProperty.
  * BeginTime and EndTime are exceptions: each derives its Algo*Time string through
- * Pairs3Helpers.FormatIntegerTime. algoType is the other exception: it ignores blank input and
+ * Pairs3Helpers.FormatIntegerTime. The call auction percentages, IWouldMax, Confidence2 and
+ * IWouldPct are limited to 0-100. algoType is the last exception: it ignores blank input and
  * refreshes algoTypeText from Pairs3Helpers.algoTypeDic. CopyFrom copies every property in an
  * order that keeps the source's Algo*Time strings. It also builds a new PairFileInfo, so the copy
  * never shares that object with the source.
@@ -326,19 +327,19 @@
         }
 
         /// <summary>
-        /// No initializer, so both start at 0. The setters store any value as given and do no
-        /// clamping.
+        /// No initializer, so both start at 0. The setters limit the value to 0-100 through
+        /// LimitPercent.
         /// </summary>
         public double OpenCallPct
         {
             get { return _OpenCallPct; }
-            set { UpdateProperty(ref _OpenCallPct, value, () => OpenCallPct); }
+            set { UpdateProperty(ref _OpenCallPct, LimitPercent(value), () => OpenCallPct); }
         }
 
         public double CloseCallPct
         {
             get { return _CloseCallPct; }
-            set { UpdateProperty(ref _CloseCallPct, value, () => CloseCallPct); }
+            set { UpdateProperty(ref _CloseCallPct, LimitPercent(value), () => CloseCallPct); }
         }
 
         /// <summary>
@@ -371,25 +372,33 @@
         }
 
         /// <summary>
-        /// IWouldMax, Confidence2 and IWouldPct default to 33, 100 and 100. Each setter stores the
-        /// value as given.
+        /// IWouldMax, Confidence2 and IWouldPct default to 33, 100 and 100. Each setter limits the
+        /// value to 0-100 through LimitPercent.
         /// </summary>
         public double IWouldMax
         {
             get { return _IWouldMax; }
-            set { UpdateProperty(ref _IWouldMax, value, () => IWouldMax); }
+            set { UpdateProperty(ref _IWouldMax, LimitPercent(value), () => IWouldMax); }
         }
 
         public double Confidence2
         {
             get { return _Confidence2; }
-            set { UpdateProperty(ref _Confidence2, value, () => Confidence2); }
+            set { UpdateProperty(ref _Confidence2, LimitPercent(value), () => Confidence2); }
         }
 
         public double IWouldPct
         {
             get { return _IWouldPct; }
-            set { UpdateProperty(ref _IWouldPct, value, () => IWouldPct); }
+            set { UpdateProperty(ref _IWouldPct, LimitPercent(value), () => IWouldPct); }
+        }
+
+        /// <summary>
+        /// Below 0 gives 0 and above 100 gives 100; NaN and infinities are returned unchanged.
+        /// </summary>
+        private static double LimitPercent(double value)
+        {
+            return double.IsInfinity(value) ? value : Math.Min(100.0, Math.Max(0.0, value));
         }
 
         /// <summary>
